The update tests probe the size rule mostly from outside its range. They show that 10000 is read, 9999 is refused and one byte over Policy.MaximumInstaller is refused. Nothing shows that a release of exactly Policy.MaximumInstaller bytes is accepted, so a rule that wrongly turned away the largest allowed installer would still pass.

The installer check has a similar gap. It covers a released size one byte over the file's length, but not one byte under, and not a file that has grown past the released length.

Each bound should be pinned on both sides.

The first fact packs every rule of ReadRelease into one method. It reads one good envelope with 10000 as the size. It then expects a refusal for each rule. For size that means 9999, and Policy.MaximumInstaller + 1. The comment above those two asserts speaks of "one byte over Policy.MaximumInstaller", which reads the maximum as inclusive. Nothing in the test ever reads an envelope whose size is the maximum itself.

As a result, the upper bound is checked only from above. Suppose the size rule compared with `>=` where it should use `>`, or the constant were off by one. The present asserts would all still pass, because Policy.MaximumInstaller + 1 is refused either way. That is a real gap in what this test claims, since its name says a release is read when every rule holds. The lower bound is better off: 10000 is accepted and 9999 is refused, so both sides are pinned there. That pinning is only a side effect of 10000 being the size used for the happy path.

I want both size bounds stated together in one fact. Accepting 10000 and Policy.MaximumInstaller, and refusing 9999 and Policy.MaximumInstaller + 1, then reads as a single statement of the range. I considered adding one more assert at the end of the existing fact. But that fact already stops at the first failing rule. Putting the size range in its own fact gives a broken upper bound its own failure, instead of one hidden behind a signature or version problem. Moving the two refusal asserts keeps them intact; no check is dropped.

Reading an accepted envelope needs the same public key the refusals use. Today the first line of the first fact spells out Policy.ReadRelease with Signer.ToXmlString(false), while Refusal hides that. A small private helper that reads an envelope with Signer makes the accepting side as short as the refusing side. The first fact's opening line can use it too, so the two paths read alike. It is private to the test class, so nothing else depends on it.

For the maximum, the assert compares the returned Size with `(long)Policy.MaximumInstaller`. The first fact already shows that Size comes back as a long: it compares with 10000L inside an object array. The constant's declared type is probably long, since it is passed straight into Payload as an object. The cast is harmless either way and keeps Assert.Equal from comparing an int with a long. Payload boxes the size and Policy.Json serializes it, so the maximum travels the same way 10000 does.

Two worked examples make the change concrete. Under the present lines, a payload with size Policy.MaximumInstaller never reaches ReadRelease, so whatever the rule does with it goes unobserved. Under the new lines, that payload must return a Release whose Size equals the maximum as a long. A payload with size 9999 gives the message "Update size" today, and still does after the move.

The installer fact has the same one-sidedness. It writes 10000 zero bytes to a temp file and hashes the same bytes for the digest, and VerifyFile returns true for Size 10000. It then returns false for Size 10001, for the unrelated all-'a' digest, and for a missing file. A released size one byte under the file's length is never tried. Neither is a file longer than the release.

So I add a release with Size 9999 against the 10000-byte file, which must give false. I also rewrite the file as 10001 zero bytes. A release of Size 10000 with the original digest must now be false, because the lengths differ. A release of Size 10001 with that same digest must be false too. There the length matches, but the digest covers only the first 10000 bytes. That last case also shows the hash covers more than the first 10000 bytes of the file, which VerifyFile probably does already. The comment naming "a one-byte size difference" has to say "under or over" so it stays true.

Nothing outside the test class changes, and no assert is loosened. The temp file is reused rather than a second one created, so the fact makes no new files. The first fact keeps its signature, version, origin and digest refusals in their present order.

@@ -38,10 +38,16 @@
             return Assert.Throws<InvalidDataException>(() => Policy.ReadRelease(envelope, Signer.ToXmlString(false))).Message;
         }
 
+        private static Release Accepted(string envelope)
+        {
+            // Reads an envelope that every rule should let through, with the key the refusals use.
+            return Policy.ReadRelease(envelope, Signer.ToXmlString(false));
+        }
+
         [Fact]
         public void SignedReleaseIsReadOnlyWhenEveryRuleHolds()
         {
-            Release release = Policy.ReadRelease(Envelope(Payload("1.0.16", Url, Digest, 10000), Signer), Signer.ToXmlString(false));
+            Release release = Accepted(Envelope(Payload("1.0.16", Url, Digest, 10000), Signer));
             // The size comes back as a long.
             Assert.Equal(new object[] { "1.0.16", Url, Digest, 10000L }, new object[] { release.Version, release.Url, release.Sha256, release.Size });
 
@@ -52,7 +58,15 @@
             Assert.Equal("Update origin", Refusal(Envelope(Payload("1.0.16", Url.Replace("1.0.16", "1.0.17"), Digest, 10000), Signer)));
             // The digest must be lower-case hex; the same value upper-cased is refused.
             Assert.Equal("Update digest", Refusal(Envelope(Payload("1.0.16", Url, Digest.ToUpperInvariant(), 10000), Signer)));
-            // 9999 is refused where 10000 passed, and so is one byte over Policy.MaximumInstaller.
+        }
+
+        [Fact]
+        public void SizeIsAcceptedAtBothBoundsAndRefusedJustOutside()
+        {
+            // 10000 is the smallest size read and Policy.MaximumInstaller the largest; one byte
+            // beyond either bound is refused.
+            Assert.Equal(10000L, Accepted(Envelope(Payload("1.0.16", Url, Digest, 10000), Signer)).Size);
+            Assert.Equal((long)Policy.MaximumInstaller, Accepted(Envelope(Payload("1.0.16", Url, Digest, Policy.MaximumInstaller), Signer)).Size);
             Assert.Equal("Update size", Refusal(Envelope(Payload("1.0.16", Url, Digest, 9999), Signer)));
             Assert.Equal("Update size", Refusal(Envelope(Payload("1.0.16", Url, Digest, Policy.MaximumInstaller + 1), Signer)));
         }
@@ -66,11 +80,17 @@
             // Lower-case hex SHA-256 of 10000 zero bytes, the file's exact content.
             using (SHA256 hash = SHA256.Create()) digest = BitConverter.ToString(hash.ComputeHash(new byte[10000])).Replace("-", string.Empty).ToLowerInvariant();
             Assert.True(Policy.VerifyFile(file, new Release { Sha256 = digest, Size = 10000 }));
-            // A one-byte size difference, another hash or a missing file each gives false rather
-            // than an exception.
+            // A size one byte under or over, another hash or a missing file each gives false
+            // rather than an exception.
+            Assert.False(Policy.VerifyFile(file, new Release { Sha256 = digest, Size = 9999 }));
             Assert.False(Policy.VerifyFile(file, new Release { Sha256 = digest, Size = 10001 }));
             Assert.False(Policy.VerifyFile(file, new Release { Sha256 = Digest, Size = 10000 }));
             Assert.False(Policy.VerifyFile(file + ".missing", new Release { Sha256 = digest, Size = 10000 }));
+            // A file one byte longer than the release is refused, and naming its new length does
+            // not help, since the digest covers only the first 10000 bytes.
+            File.WriteAllBytes(file, new byte[10001]);
+            Assert.False(Policy.VerifyFile(file, new Release { Sha256 = digest, Size = 10000 }));
+            Assert.False(Policy.VerifyFile(file, new Release { Sha256 = digest, Size = 10001 }));
         }
     }
 }
